When a fingerprint prompt reports success, failure or cancellation, each outcome repeats the same steps for finishing the pending authorization request, and only one of the three copies explains why its check is there. A later fix to one could easily miss the others. These steps should exist once, with every outcome, and the order in which things happen, exactly as callers get them today.

The three UI helper handlers, AuthenticationSucceeded, AuthenticationFailed and AuthenticationCanceled, have the same body. Each checks that _authenticateWithFingerprintCompletionSource is not null, completes it, then sets the field to null. The only difference is the completing call: SetResult(true), SetResult(false) or SetException with a new TaskCanceledException. The rule that a source is never completed twice therefore rests on three separate null checks, and the comment explaining it sits only in the success handler. Anyone reading the failure or cancel handler has to work it out again.

I want one private method, CompletePendingRequest, that owns the check, the completion and the clearing, and takes the completing step as an Action over the TaskCompletionSource. A bool parameter would be simpler and would serve success and failure, but cancellation faults the task instead of giving it a result, so that handler would keep its own copy. A delegate covers all three without a flag or a nullable bool whose null secretly means cancelled. It costs a using for System, and the comment moves to the one check it describes.

The order inside the method matters. Today the source is completed first and the field cleared afterwards. A continuation attached to the task can run synchronously inside SetResult, and while it runs the field still holds the completed source. Clearing first would look tidier, but it would change what such a continuation finds if it asks for authorization again, so I keep complete-then-clear. The exception is also still created only when a request is pending, because the lambda that builds it runs after the null check.

Take a scan that succeeds and is followed by a late failure event. Under the present lines the first handler sets the result to true and clears the field, and the second finds null and does nothing, so the caller gets true. Under the new lines both events go through CompletePendingRequest: the first runs source.SetResult(true) and clears, the second stops at the check, and the caller again gets true. With a cancel event alone, the task ends up faulted with TaskCanceledException both before and after; it does not move to the cancelled state, and I leave that as it is.

The token callback that follows the handlers stays out of this. Its comment says it also compares the pending task with its own, so that an old token cannot cancel a newer request, and folding that condition into the shared method would burden the events with a test they do not make today. Tests should pin down the result for each of the three events, that a second event after any of them changes nothing and does not throw, and that a continuation running synchronously sees the same state as now. A fake UI helper that raises the events by hand would probably be enough for that.

@@ -5,6 +5,7 @@
  * or the cancellation token complete and clear it, and a repeat call while it is set gets the same
  * task back.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -83,36 +84,13 @@
                 nmFingerprintUiHelper.HintText = hintText;
 
                 nmFingerprintUiHelper.AuthenticationSucceeded += (sender, e) =>
-                {
-                    // The null check makes later events no-ops once the source has been completed,
-                    // so it is never completed twice.
-                    if (_authenticateWithFingerprintCompletionSource != null)
-                    {
-                        _authenticateWithFingerprintCompletionSource.SetResult(true);
-
-                        _authenticateWithFingerprintCompletionSource = null;
-                    }
-                };
+                    CompletePendingRequest(source => source.SetResult(true));
 
                 nmFingerprintUiHelper.AuthenticationFailed += (sender, e) =>
-                {
-                    if (_authenticateWithFingerprintCompletionSource != null)
-                    {
-                        _authenticateWithFingerprintCompletionSource.SetResult(false);
-
-                        _authenticateWithFingerprintCompletionSource = null;
-                    }
-                };
+                    CompletePendingRequest(source => source.SetResult(false));
 
                 nmFingerprintUiHelper.AuthenticationCanceled += (sender, e) =>
-                {
-                    if (_authenticateWithFingerprintCompletionSource != null)
-                    {
-                        _authenticateWithFingerprintCompletionSource.SetException(new TaskCanceledException());
-
-                        _authenticateWithFingerprintCompletionSource = null;
-                    }
-                };
+                    CompletePendingRequest(source => source.SetException(new TaskCanceledException()));
 
                 // The Task == task test keeps a token from an earlier request from cancelling a
                 // newer pending one.
@@ -152,5 +130,17 @@
         }
 
         #endregion
+
+        private void CompletePendingRequest(Action<TaskCompletionSource<bool>> complete)
+        {
+            // The null check makes later events no-ops once the source has been completed,
+            // so it is never completed twice.
+            if (_authenticateWithFingerprintCompletionSource != null)
+            {
+                complete(_authenticateWithFingerprintCompletionSource);
+
+                _authenticateWithFingerprintCompletionSource = null;
+            }
+        }
     }
 }
